When a row's step condition changes to No, the preselection cell keeps the number format of whatever condition the row had before. A row that was on Force still shows its preselection in the force format. A row that was on Position keeps the position format, and a row loaded with No has neither. The same data can therefore look different depending on the order of earlier changes. The preselection format should depend only on the row's current step condition. No, and any condition without a unit of its own, should always use the time format, including when the grid is first set up.

UpdateStepConditionColumns chooses the preselection format with a switch over the row's step condition. Stop, Time and MC use the "Time" entry of the unit type table, the four position and stroke conditions use the axis position unit, and Force uses the axis force unit. The switch has no branch for No and no default. For any value that is not listed, neither DisplayFormat nor EditFormat is assigned, and the visual model of the cell in column 6 keeps what it held before.

The existing comment describes this as deliberate and argues that the cell is locked for No anyway. That argument covers typing into the cell, but not what the cell shows. A locked cell probably still draws its value, and it draws it through DisplayFormat. The format is state left on the visual model, so the result depends on the row's history rather than on its data.

Take the table entry with index 2, which is grid row 3, and suppose its condition is Force. The Force branch sets both formats from unitTypeTable[UnitTypeManager.GetForceUnitType(AxisIndex)]. If the condition then becomes No, the present switch matches nothing, so both force formats remain. If the same row goes from Position to No instead, it ends up with the position formats. With the new lines, No reaches the same assignments as Time, so both sequences end with the DisplayFormat and EditFormat of unitTypeTable["Time"].

A second example is a row that is already No when the grid is initialized. At present that first pass assigns no format at all, and the cell keeps whatever its column style gave it. With the new lines, the call in InitializeGrid sets the time format for this row as well. If the column style's own format differs from the time format, such a row will look different from today. That is intended, because otherwise a loaded No and a selected No could still disagree.

I choose time because it is already the format for conditions that have no position or force quantity, such as Stop and MC. Falling back to position or force would give No a physical meaning that it does not have. Another option is to remember each cell's initial format and restore it for No. That needs extra state per row, which has to be collected before the first update and kept in step with grid setup, all for a cell whose value is not in use. A fixed rule inside the switch is simpler and easier to check.

I put No next to Stop, Time and MC, and add default to the same group. Default alone would cover No, but naming it makes the decision visible to the next reader. Default also closes the same gap for any other value. As the comment in the switch says, it is No that locks the cell, so an unlisted value could probably leave the cell editable with an EditFormat from an earlier condition. That would be worse than a wrong display, so the fallback should not be limited to No.

Every branch now writes to the same visual model, so I fetch it once before the switch and keep it in a VModelText local. The casts are the ones the branches already use on GetDataCell(row, 6). The fetch now also happens for No, where the present code never reaches it. The column has one style for all rows, so the cast that works for the other conditions should hold for No too. The position and force branches keep their unit lookups and only assign through the local.

One assumption deserves a check: each row must have its own visual model for column 6. If rows shared one, writing the time format for a No row would also change its neighbours. The present code already depends on separate models, because it gives a Force row and a Time row different formats in the same column, so this is probably safe. The change does not introduce that dependency, but it does make No rows take part in it.

The order of conditions no longer matters, and repeated calls for the same row give the same result. Switching from No back to Force still works, because the Force branch assigns both formats again. The unit column beside the preselection is a separate matter: I expect it to derive its text from the condition on its own, but what it shows for No should be looked at next to the new format. The comments that describe the old behaviour have to change too, above all the one saying that No leaves the previous formats in place.

A test should drive one row from Force to No and another from Position to No, and compare both formats of the preselection cell with those of the "Time" unit type. It should also initialize a grid with a row already on No and expect the same pair. A further case should go from No to Force and expect the force formats, so that the fallback cannot leak into conditions with their own unit. Checking EditFormat as well as DisplayFormat matters, since setting only one of them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * translation IDs. InitializeGrid gives each data row a filtered step-condition combo box and
  * hooks the row's DisplayEnable, DriveProfile and StepCondition change events. Each of those
  * events leads to UpdateStepConditionColumns, which locks or unlocks the preselection and
- * condition-locked cells and picks the preselection number format from the row's step condition.
+ * condition-locked cells and picks the preselection number format from the row's step condition. A
+ * condition without a unit of its own, such as No, always gets the time format.
  * Grid row r shows PositionTable[r - 1], and row 0 is never mapped; CleanupGrid detaches the same
  * handlers that InitializeGrid attached.
  */
@@ -183,7 +184,8 @@
         /// <summary>
         /// Re-applies the lock state and the preselection format for a single grid row from that
         /// row's current step condition; called once per row at grid setup and again from each
-        /// change handler.
+        /// change handler. The preselection format depends only on the current condition and never on
+        /// the one the row had before.
         /// </summary>
         private void UpdateStepConditionColumns(int row)
         {
@@ -203,28 +205,34 @@
 
                 // Update Preselection unit type
                 UnitTypeTable unitTypeTable = (UnitTypeTable)((IServiceProvider)this.ServiceProvider).GetService(typeof(UnitTypeTable));
+                // Every branch below writes both formats to this model, because the model keeps
+                // them until they are assigned again.
+                VModelText preselectionModel = (VModelText)((CellVirtual)this.GetDataCell(row, 6)).VisualModel;
                 // The preselection cell is formatted in the unit that matches the condition: time
                 // for Stop, Time and MC, the axis position unit for the four position and stroke
-                // cases, and the axis force unit for Force. Any other value, including No, leaves
-                // the previous formats in place, and for No the cell is locked anyway.
+                // cases, and the axis force unit for Force. No has no unit of its own. The cell is
+                // locked then, but it falls back to the time format, as does any other value, so
+                // that it does not keep the format of an earlier condition.
                 switch (stepCondition)
                 {
                     case CMAXVarsT.StepConditionEnum.Stop:
                     case CMAXVarsT.StepConditionEnum.Time:
                     case CMAXVarsT.StepConditionEnum.MC:
-                        ((VModelText)((CellVirtual)this.GetDataCell(row, 6)).VisualModel).DisplayFormat = unitTypeTable["Time"].DisplayFormat;
-                        ((VModelText)((CellVirtual)this.GetDataCell(row, 6)).VisualModel).EditFormat = unitTypeTable["Time"].EditFormat;
+                    case CMAXVarsT.StepConditionEnum.No:
+                    default:
+                        preselectionModel.DisplayFormat = unitTypeTable["Time"].DisplayFormat;
+                        preselectionModel.EditFormat = unitTypeTable["Time"].EditFormat;
                         break;
                     case CMAXVarsT.StepConditionEnum.Position:
                     case CMAXVarsT.StepConditionEnum.Stroke:
                     case CMAXVarsT.StepConditionEnum.StrokeAfterForce:
                     case CMAXVarsT.StepConditionEnum.PositionAtForce:
-                        ((VModelText)((CellVirtual)this.GetDataCell(row, 6)).VisualModel).DisplayFormat = unitTypeTable[UnitTypeManager.GetPositionUnitType(AxisIndex)].DisplayFormat;
-                        ((VModelText)((CellVirtual)this.GetDataCell(row, 6)).VisualModel).EditFormat = unitTypeTable[UnitTypeManager.GetPositionUnitType(AxisIndex)].EditFormat;
+                        preselectionModel.DisplayFormat = unitTypeTable[UnitTypeManager.GetPositionUnitType(AxisIndex)].DisplayFormat;
+                        preselectionModel.EditFormat = unitTypeTable[UnitTypeManager.GetPositionUnitType(AxisIndex)].EditFormat;
                         break;
                     case CMAXVarsT.StepConditionEnum.Force:
-                        ((VModelText)((CellVirtual)this.GetDataCell(row, 6)).VisualModel).DisplayFormat = unitTypeTable[UnitTypeManager.GetForceUnitType(AxisIndex)].DisplayFormat;
-                        ((VModelText)((CellVirtual)this.GetDataCell(row, 6)).VisualModel).EditFormat = unitTypeTable[UnitTypeManager.GetForceUnitType(AxisIndex)].EditFormat;
+                        preselectionModel.DisplayFormat = unitTypeTable[UnitTypeManager.GetForceUnitType(AxisIndex)].DisplayFormat;
+                        preselectionModel.EditFormat = unitTypeTable[UnitTypeManager.GetForceUnitType(AxisIndex)].EditFormat;
                         break;                    
                 }
          
@@ -302,7 +310,8 @@
             for (int row = 0; row < this.RowsCount - 1; row++)
             {
                 // Here row is the zero-based table index, so row + 1 is the grid row. Locks and
-                // formats are applied once up front, before any change event has fired.
+                // formats are applied once up front, before any change event has fired. A row that
+                // is loaded with No gets the time format here, the same as one changed to No later.
                 UpdateStepConditionColumns(row + 1);
 
                 // Each step-condition cell gets its own combo model, whose entries pass through a
